The add-biller view model is harder to follow than its job deserves. The summary passed to the review step is assembled from near-identical hand-written entries, the decision to enable continue is spread over a ladder of early exits with one that can never matter, and the rule that the nickname comes before the provider's fields exists only as bare numbers in several places. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same entries, order, names, values and ids reach review, and continue is enabled in the same situations.

This class carries one layout rule that everything else leans on: the nickname is the first entry in Details and the provider's fields come after it. Today that rule is written as a literal 0 where the nickname value is read, a literal 1 where the summary loop starts, and another 1 where a phone-number index is judged meaningless. Comments connect these numbers, but nothing in the code does, so anyone touching the layout has to find all three by reading.

The continue command is the wordiest part. It spells out a listener-free InputDetail for the nickname, another for the country, another for the biller, and a fourth inside the loop over the provider's fields. All four set Name and Value; only the biller and the provider fields also set FieldId. The repeated initialisers hide that one real difference between them.

The guard around that loop is also unnecessary. By the time Details.Any() is evaluated, the nickname has already been read from _details[0], so an empty list has already thrown and the guard can only be true. Even without that earlier read, a loop over everything past the nickname simply does nothing when there are no provider fields. Dropping the guard therefore changes no outcome.

SetCanContinue has the same problem in another form. It assigns CanContinue in five places to express one condition: not busy, entries loaded, every entry valid. One of the exits enables continue when there is no validator, yet the validator is created in the constructor. That branch would need entries to be present before construction finishes, which does not happen, so it describes a state the object never reaches.

I want the condition to read as a single expression: CanContinue is true when IsBusy is false, Details is not null, and All entries pass CheckRule. The operators short-circuit, so the order of evaluation is kept: while busy the entries are not looked at, and a null list is never enumerated. All stops at the first failing entry and returns true for an empty list, which is exactly what the present loop does in both cases.

Take three entries where the second fails the rule. The present loop checks the first, checks the second, sets CanContinue to false and returns, leaving the third alone. The new expression checks the first and second in the same order and yields false without touching the third. If all three pass, both give true; if IsBusy is set, both give false with no call to CheckRule.

For the summary, I favour a small private method that creates the entry with a name and value, appends it to the list and hands it back. The two callers that have an id assign FieldId on the returned entry, and the two that have none leave it untouched. An optional id parameter is the obvious alternative, but it would force a value onto the nickname and country entries, where nothing is assigned now. Leaving the property unset is the only version that is certainly equivalent whatever default InputDetail uses.

As a worked case, suppose the nickname is "Home", the country's name is "Oman", the provider has id 7, and two fields hold "123" and "456". The present lines produce five entries: nickname, country, biller with FieldId 7, then the two fields with their own ids and their Type used as Name. The new lines add the same three in the same order and then walk Details from just past the nickname, giving the same five. With no provider fields, both versions stop at three.

The position becomes a private constant, NicknameIndex, with the value 0. The nickname read uses it directly, and the summary loop skips NicknameIndex + 1 entries, which is one, matching the present start at index 1. I considered splitting the nickname out of Details altogether, since that would remove the offset. But Details is public and the activity is built on this view model, so its screen probably binds to that list as one sequence; changing its shape goes well beyond a tidy-up.

The phone-number check is where I am deliberately cautious. After a successful rebuild, the index is either -1 or the count of a list that already contains the nickname, so it is never 0 and the check looks redundant. However, PhoneNumberFieldIndex is public and writable, and when the service returns null the earlier value survives until this check. I therefore keep it and only express its bound through the constant: for whole numbers, "at most 0" and "below 1" are the same test.

The loop that turns fetched fields into entries uses its counter for nothing except indexing fields, so iterating over the fields directly says the same with less noise. The phone index is still taken from _details.Count before the entry is added. With a phone field at fields[2], the list already holds the nickname and two fields, so the index is 3 before and after. Every assignment in the initialiser stays, including IsMandatory being true for every fetched field.

I leave the two live-entry initialisers, the nickname's and the fetched field's, as they are. They look similar, but one uses fixed lengths and the other takes its lengths from the service, and both need this view model as listener. Folding them together with the summary entries would blur a useful distinction: live entries report changes, summary entries are created with null and do not. The new method's comment states that it creates entries without a listener.

Skip and All come from System.Linq, so I import it explicitly at the top rather than relying on it being available some other way. The comments need attention too: those that mention index 0, the start at 1 and the separate "no validator" check would go stale or miss the point, so they are reworded around the named position and the single condition. No public member changes its name or signature, so the container registration and the activity typed on this view model are unaffected.

Tests should pin down the equivalence rather than the internals. For the summary, I would check the count, order, Name, Value and FieldId with zero and with two provider fields, including that nickname and country keep the default id. For continue, the cases worth having are busy, null Details, an empty list, all valid, and one invalid entry in the middle. A phone field in third place giving index 3, and no phone field giving -1, cover the remaining touched logic.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Base.Services.Helpers;
@@ -28,6 +29,12 @@
     public class BillerDetailViewModel : ViewModelBase, IInputDetailValueChangedListener
     {
         /// <summary>
+        /// Position of the nickname entry within Details; the provider's fields follow it in the
+        /// order the service returned them.
+        /// </summary>
+        private const int NicknameIndex = 0;
+
+        /// <summary>
         /// Created in the constructor as an InputFieldValidator; SetCanContinue applies its
         /// CheckRule to each entry of Details.
         /// </summary>
@@ -132,8 +139,8 @@
                 // earlier values.
                 if (fields != null)
                 {
-                    // The nickname entry sits at index 0, so fetched fields start at index 1;
-                    // ExecuteContinueCommandAsync depends on this layout.
+                    // The nickname entry goes in first, at NicknameIndex, and the fetched fields
+                    // follow it; ExecuteContinueCommandAsync depends on this layout.
                     _details = new List<InputDetail> {
                         new InputDetail(this)
                         {
@@ -148,9 +155,9 @@
                     // Starts at -1; a phone field takes the current count of Details, which is its
                     // index once added: a phone field at fields[2] gives 1 + 2 = 3.
                     PhoneNumberFieldIndex = -1;
-                    for (int i = 0; i < fields.Count; i++)
+                    foreach (var field in fields)
                     {
-                        if (fields[i].IsPhoneNumber)
+                        if (field.IsPhoneNumber)
                         {
                             PhoneNumberFieldIndex = _details.Count;
                         }
@@ -158,19 +165,20 @@
                         // Its placeholder is the localized prefix followed by the field's name.
                         _details.Add(new InputDetail(this)
                         {
-                            FieldId = fields[i].FieldId,
-                            Type = fields[i].Name,
+                            FieldId = field.FieldId,
+                            Type = field.Name,
                             IsMandatory = true,
-                            Placeholder = LocalizationHelpers.GetString("BillPayments_Details_Enter") + fields[i].Name,
-                            DigitType = GetDigitTypeForField(fields[i].DataType),
-                            MaxLength = fields[i].MaxLength,
-                            MinLength = fields[i].MinLength
+                            Placeholder = LocalizationHelpers.GetString("BillPayments_Details_Enter") + field.Name,
+                            DigitType = GetDigitTypeForField(field.DataType),
+                            MaxLength = field.MaxLength,
+                            MinLength = field.MinLength
                         });
                     }
                 }
 
-                // A value below 1 is treated as no phone-number field.
-                if (PhoneNumberFieldIndex < 1)
+                // A provider field always comes after the nickname, so any other value is treated
+                // as no phone-number field.
+                if (PhoneNumberFieldIndex <= NicknameIndex)
                 {
                     PhoneNumberFieldIndex = -1;
                 }
@@ -208,78 +216,32 @@
         }
 
         /// <summary>
-        /// The checks run in order: busy, no Details, no validator, then each entry. The first
-        /// entry that fails CheckRule ends the loop with CanContinue false. An empty Details list
+        /// Continue is enabled only when nothing is busy, Details is loaded and every entry passes
+        /// CheckRule; entries after the first failing one are not checked. An empty Details list
         /// passes and enables continue.
         /// </summary>
         private void SetCanContinue()
         {
-            if (IsBusy)
-            {
-                CanContinue = false;
-                return;
-            }
-
-            if (Details == null)
-            {
-                CanContinue = false;
-                return;
-            }
-            if (_inputDetailsValidator == null)
-            {
-                CanContinue = true;
-                return;
-            }
-
-            foreach (InputDetail detail in Details)
-            {
-                if (!_inputDetailsValidator.CheckRule(detail))
-                {
-                    CanContinue = false;
-                    return;
-                }
-            }
-            CanContinue = true;
+            CanContinue = !IsBusy
+                && Details != null
+                && Details.All(detail => _inputDetailsValidator.CheckRule(detail));
         }
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            // Expects the fields to be loaded, with _details[0] holding the nickname, and relies
-            // on _country and Provider set in StartAsync. These summary entries are created with
-            // no listener.
-            List<InputDetail> details = new List<InputDetail> {
-                new InputDetail(null)
-                {
-                    Name = LocalizationHelpers.GetString("BillPayments_Nickname_Placeholder"),
-                     Value = _details[0].Value,
-                },
-                new InputDetail(null)
-                {
-                    Name = LocalizationHelpers.GetString("Country"),
-                    Value = _country.Name
-                },
-                new InputDetail(null)
-                {
-                    Name = LocalizationHelpers.GetString("Biller"),
-                    Value = Provider.Name,
-                    FieldId = Provider.Id
-                }
-            };
-
-            if (Details.Any())
-            {
-                // Starts at 1 to skip the nickname, which is already first. Each field's Type
-                // becomes the Name shown on review; with two fetched fields the list holds 3 + 2 =
-                // 5 entries.
-                for (int i = 1; i < Details.Count; i++)
-                {
-                    details.Add(new InputDetail(null)
-                    {
-                        FieldId = Details[i].FieldId,
-                        Value = Details[i].Value,
-                        Name = Details[i].Type
-                    });
-                }
+            // Expects the fields to be loaded, with the nickname at NicknameIndex, and relies on
+            // _country and Provider set in StartAsync.
+            List<InputDetail> details = new List<InputDetail>();
+            AddSummaryEntry(details, LocalizationHelpers.GetString("BillPayments_Nickname_Placeholder"), _details[NicknameIndex].Value);
+            AddSummaryEntry(details, LocalizationHelpers.GetString("Country"), _country.Name);
+            AddSummaryEntry(details, LocalizationHelpers.GetString("Biller"), Provider.Name).FieldId = Provider.Id;
+
+            // The nickname is already first, so only the entries after it are added here. Each
+            // field's Type becomes the Name shown on review; with two fetched fields the list
+            // holds 3 + 2 = 5 entries.
+            foreach (InputDetail fieldEntry in Details.Skip(NicknameIndex + 1))
+            {
+                AddSummaryEntry(details, fieldEntry.Type, fieldEntry.Value).FieldId = fieldEntry.FieldId;
             }
             EventTracker?.Log("bill_enter_card_details_next");
 
@@ -289,5 +251,20 @@
             NavigationService.AddParameter(NavigationKey, details);
             await NavigateToAsync("BillerReview", NavigationLink.Simple);
         }
+
+        /// <summary>
+        /// Appends a name and value for the review step to details. The entry is created with no
+        /// listener and is returned so that the caller can set FieldId where there is one.
+        /// </summary>
+        private static InputDetail AddSummaryEntry(List<InputDetail> details, string name, string value)
+        {
+            InputDetail entry = new InputDetail(null)
+            {
+                Name = name,
+                Value = value
+            };
+            details.Add(entry);
+            return entry;
+        }
     }
 }
